The plumbing takeoff breaks pipe down by piping system, but fittings, valves and accessories, and pipe insulation are grouped only by family and type. The same elbow on a cold water line and on a drain ends up in one quantity, so it cannot be matched to the pipe it belongs to. Please add a "Sistema" column, right after "Partida", to those three categories and group them by it first. Fixtures and equipment stay as they are.

The two pipe entries carry CampoConfig.Agrupacion on "System Type", titled "Sistema", directly after the Partida column, so their lengths come out per piping system. The entries for Pipe Fittings, Pipe Accessories and Pipe Insulations have no such field. Their only Agrupacion is "Family and Type", which means the system an element belongs to is neither shown nor used to separate quantities. Someone pricing one system can read its metres of pipe but not its elbows, valves or insulation.

The gap is sharper because the pipe entries go through CatFiltrada with "Sistema|!ContraIncendio", while these three go through plain Cat with no filter. Fire protection fittings are therefore probably counted together with the plumbing ones, with nothing in the result to tell them apart. I considered giving the three entries the same filter string, but that removes quantities from a takeoff that people may already rely on, and it still leaves cold water and drainage merged. Grouping by system keeps every element and makes the mix visible, so it is the more cautious step and answers the actual need.

Since the three entries now open with the same two columns, I put those in a small private helper, CamposPorSistema, which takes the remaining fields and returns the full array. That keeps the parameter name and the heading identical across the three. I use Agrupacion rather than Texto for the system, because a plain text column would probably not split the quantities when one type spans several systems. The system comes before the family, which matches the pipe entries, where it precedes "Size". I leave the two pipe entries alone, since they already have the field and their remaining columns differ.

Take ten elbows of one type, six on a cold water system and four on a drain. Under the present fields the only grouping key is "Family and Type", so they share one group with a quantity of 10. With the new fields the key is system plus family and type, giving groups of 6 and 4. Insulation of a single type covering 18 m on one system and 12 m on another goes the same way: one group of 30 m today, and two groups of 18 and 12 afterwards. The totals per category do not move, only how they are divided.

Fixtures stay out of this on purpose. One fixture usually connects to several systems at once, supply and drain, so a single system type does not describe it, and the same reasoning applies to plumbing equipment. An unconnected fitting may have an undefined or empty system type; how the base class presents an empty grouping value still has to be checked, though the pipe entries already depend on the same handling. It is also worth checking whether schedules created earlier in a project pick up the additional column or need to be generated again.

ScannerFactory builds this class with a document and a logger, and that constructor is unchanged. A test should pin down that the three categories have "System Type" as their second field, as a grouping, followed by their previous fields in the previous order, and that codes, headings and units are the same as before. It should also confirm that Plumbing Fixtures gains no system field. A model with one fitting type on two systems is a good check that the split quantities still add up to the former total.

@@ -3,7 +3,9 @@
  * and logger unchanged to ElementScannerBase. Each entry pairs a Spanish display name and the
  * English category name with a category id, a partida code, a heading, a unit and the schedule
  * fields. TELVIVIO_PARTIDA and TELVIVIO_MATERIAL are shared parameters that ParameterDefinitions creates
- * and binds, so they hold values only after CrearParametros has run.
+ * and binds, so they hold values only after CrearParametros has run. Pipes, fittings, accessories
+ * and insulation are all grouped by System Type, so their quantities can be read per piping system;
+ * fixtures and equipment are not, because one of them can serve several systems at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,14 @@
             cats.Add(CatFiltrada("Tuberia Sanitaria",    "Pipes",         (int)BuiltInCategory.OST_PipeCurves, "Sistema|!ContraIncendio", "08.01.01", "TUBERIA SANITARIA", "ml", new[]{ CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"), CampoConfig.Agrupacion("System Type", "Sistema"), CampoConfig.Agrupacion("Size", "Diametro"), CampoConfig.Clave("Family and Type", "Familia y Tipo"), CampoConfig.Texto("TELVIVIO_MATERIAL", "Material"), CampoConfig.Cantidad(), CampoConfig.Medida("Length", "Longitud (m)", MagnitudTipo.Longitud), CampoConfig.Texto("Reference Level", "Nivel") }));
             cats.Add(CatFiltrada("Tuberia Flexible",     "Flex Pipes",    (int)BuiltInCategory.OST_FlexPipeCurves, "Sistema|!ContraIncendio", "08.01.02", "TUBERIA FLEXIBLE", "ml", new[]{ CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"), CampoConfig.Agrupacion("System Type", "Sistema"), CampoConfig.Agrupacion("Size", "Diametro"), CampoConfig.Clave("Family and Type", "Familia y Tipo"), CampoConfig.Cantidad(), CampoConfig.Medida("Length", "Longitud (m)", MagnitudTipo.Longitud), CampoConfig.Texto("Reference Level", "Nivel") }));
             // Fittings, valves and fixtures are counted in und with Cantidad and no length
-            // measure. They read "Level", while pipes read "Reference Level".
-            cats.Add(Cat("Accesorios de Tuberia",  "Pipe Fittings",        (int)BuiltInCategory.OST_PipeFitting,      "08.02.01", "ACCESORIOS DE TUBERIA", "und", new[]{ CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"), CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Texto("Size", "Diametro"), CampoConfig.Cantidad(), CampoConfig.Texto("Level", "Nivel") }));
-            cats.Add(Cat("Valvulas y Accesorios",  "Pipe Accessories",     (int)BuiltInCategory.OST_PipeAccessory,    "08.02.02", "VALVULAS Y ACCESORIOS", "und", new[]{ CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"), CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Texto("Size", "Diametro"), CampoConfig.Texto("Mark", "Marca"), CampoConfig.Cantidad(), CampoConfig.Texto("Level", "Nivel") }));
-            // Insulation is measured in ml by length and shows Thickness through Seccion. Unlike
-            // the other entries, it has no level field.
-            cats.Add(Cat("Aislamiento de Tuberia", "Pipe Insulations",     (int)BuiltInCategory.OST_PipeInsulations,  "08.02.03", "AISLAMIENTO DE TUBERIA", "ml", new[]{ CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"), CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Cantidad(), CampoConfig.Medida("Length", "Longitud (m)", MagnitudTipo.Longitud), CampoConfig.Seccion("Thickness", "Espesor (mm)") }));
+            // measure. They read "Level", while pipes read "Reference Level". Fittings and valves
+            // are split by system first, like the pipes they join; they are not filtered, so
+            // ContraIncendio elements show up under their own system.
+            cats.Add(Cat("Accesorios de Tuberia",  "Pipe Fittings",        (int)BuiltInCategory.OST_PipeFitting,      "08.02.01", "ACCESORIOS DE TUBERIA", "und", CamposPorSistema(CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Texto("Size", "Diametro"), CampoConfig.Cantidad(), CampoConfig.Texto("Level", "Nivel"))));
+            cats.Add(Cat("Valvulas y Accesorios",  "Pipe Accessories",     (int)BuiltInCategory.OST_PipeAccessory,    "08.02.02", "VALVULAS Y ACCESORIOS", "und", CamposPorSistema(CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Texto("Size", "Diametro"), CampoConfig.Texto("Mark", "Marca"), CampoConfig.Cantidad(), CampoConfig.Texto("Level", "Nivel"))));
+            // Insulation is measured in ml by length, also split by system, and shows Thickness
+            // through Seccion. Unlike the other entries, it has no level field.
+            cats.Add(Cat("Aislamiento de Tuberia", "Pipe Insulations",     (int)BuiltInCategory.OST_PipeInsulations,  "08.02.03", "AISLAMIENTO DE TUBERIA", "ml", CamposPorSistema(CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Cantidad(), CampoConfig.Medida("Length", "Longitud (m)", MagnitudTipo.Longitud), CampoConfig.Seccion("Thickness", "Espesor (mm)"))));
             cats.Add(Cat("Aparatos Sanitarios",    "Plumbing Fixtures",    (int)BuiltInCategory.OST_PlumbingFixtures, "08.03.01", "APARATOS SANITARIOS", "und", new[]{ CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"), CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Texto("Mark", "Marca"), CampoConfig.Cantidad(), CampoConfig.Texto("Level", "Nivel") }));
             // Passes the raw id -2008234 instead of a BuiltInCategory member. The same value is in
             // CategoriasCuantificables, so the TELVIVIO_ parameters get bound to this category.
@@ -49,5 +53,20 @@
 
             return cats;
         }
+
+        /// <summary>
+        /// Puts Partida and the System Type grouping in front of a category's own fields, which
+        /// keep the order given.
+        /// </summary>
+        private static CampoConfig[] CamposPorSistema(params CampoConfig[] propios)
+        {
+            var campos = new List<CampoConfig>
+            {
+                CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
+                CampoConfig.Agrupacion("System Type", "Sistema")
+            };
+            campos.AddRange(propios);
+            return campos.ToArray();
+        }
     }
 }
